When a report source has no "DoorParm_" columns, the BOM parameter values are loaded from the service and merged into the detail rows, but GlassStyleDescription stays empty on every row whose glass code comes from those values. Sources that already carry the columns print it correctly. The same path also throws an OverflowException for a BOMHeaderID above 2147483647. The glass style should be filled in whichever way the glass code reaches the detail row, and large header IDs should merge like any other, so that both kinds of source give a complete report.

The glass style description depends on a column whose name is only known at run time. For each detail row, strColumnName comes from the door parameter lookup, and GlassStyleDescription is set only if DTBOMInvoiceDetail contains that column. If the column is missing, nothing is assigned and nothing is reported, so the cell simply stays empty.

The parameter merge is what can supply that column. When DTSource has no column starting with "DoorParm_", HaveColumn stays false, the parameter view is loaded, and every column that the detail table lacks is added and filled by BOMHeaderID. However, this block sits after the #endregion that closes the per-row image and glass work. By the time the glass column exists, the loop that needs it has already finished.

So the cause is order, not a wrong lookup. Suppose the lookup names DoorParm_12, the source has no "DoorParm_" columns, and the row with BOMHeaderID 5 has the value G1 for that parameter. At present the Contains check is false when the row is visited, GlassStyleDescription stays DBNull, and DoorParm_12 with G1 appears in the row only later. With the merge done first, the check is true, strGlassCode is G1, and the description comes from GetParmDescription(2017, "G1").

I see two ways to correct the order. I can pull the glass step out of the row loop and run it after the merge, or I can run the merge before the loop. I prefer the second. The row loop then works on rows that are already complete, and any later step that reads a parameter in that loop is safe as well. The first way needs a second pass over the same rows, and it leaves the same trap for the next derived field.

The merge is too long to sit inline in the middle of the image region, so I give it its own method, MergeBomParmValues, next to GetBomParmView, which it calls. It takes both DTSource and DTBOMInvoiceDetail, because the "DoorParm_" test is made on the source while the columns are added to the detail table. HaveColumn then has no purpose: finding such a column becomes an early return, and so does an empty parameter view.

The exact position of the call matters a little. I put it after TSCommonData.SetSteelImage and directly before the row loop. SetSteelImage therefore receives the same table as today, without the extra columns, and I do not have to find out whether it would react to them. The merged columns also still come after the image and glass columns, so the column order of the detail table does not change.

The second defect is in the same path. The merge reads BOMHeaderID with Convert.ToInt32 on both the parameter side and the detail side, and the loader does the same when it builds the keys of dicParmValue. Yet that dictionary is declared with long keys. The ID range is therefore narrowed by the conversions alone, not by the structures that hold the IDs.

For a BOMHeaderID of 2147483647 the present conversions work. For 3000000000, Convert.ToInt32("3000000000") throws an OverflowException at the ContainsKey check in the loader, so the preparation fails before the merge reaches a single row. With Convert.ToInt64 the key is 3000000000, and the two values compared in the merge are longs as well. Correcting only the loader would move the same exception a few steps later, so all the conversions have to change together.

I keep the forward-moving cursor as it is. The ID list is built from the detail rows in row order with duplicates included, and the parameter rows follow that list, so IDs 5, 7, 5 match parameter rows 0, 1 and 2. A dictionary lookup would also work, but the matching is not at fault here, and replacing it would only make the move harder to review. Widening parmBOMHeaderID and rowBOMHeaderID to long does not affect how the cursor advances.

Some rows get no merged value. A row with a null BOMHeaderID is skipped by the merge, and a matched row may have no value for the glass parameter. If the glass column was merged for the table as a whole, such a row now reaches the description lookup with an empty strGlassCode, where previously it did not reach the lookup at all. Its cell then holds whatever GetParmDescription returns for an empty code. A row with a blank glass code in a source that carries the column is already handled in this way, so both kinds of source now behave alike. I note this in a comment at that spot.

A source that has at least one "DoorParm_" column still skips the merge entirely. If such a source lacks the glass column itself, its description stays empty as it does now. I leave that rule alone, because the presence of these columns probably means that the source has already chosen its parameters, and filling gaps in it would be a different decision.

There is one visible change in timing. The parameter service call now happens before the row loop instead of after it. If that call fails, its exception ends the preparation before the loop starts. The outcome is still a failed preparation, only reached sooner. The number of calls stays the same, since the merge runs once per preparation.

The description at the top of the file also has to follow. It says that the image and glass style are added first and that the merge comes afterwards, which would be false. I rewrite it in the new order and state why that order matters, so that nobody moves the merge back without noticing the dependency.

A test should prepare a report from a source without "DoorParm_" columns, with the glass code available only through the parameter service, and check that GlassStyleDescription is filled. A second case should carry the glass column in the source and check that the result is unchanged and that no parameter columns are merged. A third should use the header IDs 5, 3000000000 and 5 and check that each row receives its own values. A row with a null BOMHeaderID among them would confirm that it is skipped without disturbing the rows after it.

@@ -1,10 +1,11 @@
 /*
  * Prepares a detail report from a report request. It first joins the detail rows' descriptions
- * into numbered multi-line totals on the master record. It then copies the detail table and adds
- * an image and a glass-style description to each row. If the source has no "DoorParm_" columns, it
- * merges BOM parameter values, loaded by one service call, into matching rows. Last, it registers
- * the copy as the report's first data source. The helper methods fetch accessory content, encode
- * images and load parameter tables.
+ * into numbered multi-line totals on the master record. It then copies the detail table. If the
+ * source has no "DoorParm_" columns, it merges BOM parameter values, loaded by one service call,
+ * into matching rows. Only then does it add an image and a glass-style description to each row,
+ * because the glass code may come from a merged column. Last, it registers the copy as the
+ * report's first data source. The helper methods fetch accessory content, encode images, and load
+ * and merge parameter tables.
  */
 using System;
 using System.Data;
@@ -143,6 +144,9 @@
             }
             TSCommonData.SetSteelImage(DTBOMInvoiceDetail);
 
+            // Must run before the loop below, which reads the glass code from a parameter column.
+            MergeBomParmValues(DTSource, DTBOMInvoiceDetail);
+
             foreach (DataRow rowDetail in DTBOMInvoiceDetail.Rows)
             {
                 string SteelID = rowDetail["InvoiceDetailID"].ToString().TrimEnd();
@@ -171,86 +175,14 @@
                     string strColumnName = dvDoorParm[0]["ColumnName"].ToString().TrimEnd();
                     if (DTBOMInvoiceDetail.Columns.Contains(strColumnName))
                     {
+                        // The column came with the source or from the merge above. A row without a
+                        // value gives an empty code in both cases.
                         string strGlassCode = rowDetail[strColumnName].ToString().TrimEnd();
                         rowDetail["GlassStyleDescription"] = iParmDescFunction.GetParmDescription(2017, strGlassCode);
                     }
                 }
             }
             #endregion
-
-            bool HaveColumn = false;
-            // Only DTSource is checked for "DoorParm_" columns. If any is found, the parameter
-            // merge below is skipped.
-            foreach (DataColumn col in DTSource.Columns)
-            {
-                if (col.ColumnName.StartsWith("DoorParm_"))
-                {
-                    HaveColumn = true;
-                    break;
-                }
-            }
-
-            if (HaveColumn == false)
-            {
-                // The list keeps every non-null BOMHeaderID in row order, duplicates included, so
-                // the parameter rows built from it follow the same order as the detail rows.
-                List<string> listBOMHeaderID = new List<string>();
-                for (int i = 0; i < DTBOMInvoiceDetail.Rows.Count; i++)
-                {
-                    DataRow rowBOM = DTBOMInvoiceDetail.Rows[i];
-                    if (rowBOM["BOMHeaderID"] != DBNull.Value)
-                    {
-                        listBOMHeaderID.Add(rowBOM["BOMHeaderID"].ToString());
-                    }
-                }
-
-                DataView dvParm = GetBomParmView(listBOMHeaderID);
-                if (dvParm != null && dvParm.Count > 0)
-                {
-                    // Every parameter column that the detail table lacks is added with its own
-                    // type, BOMHeaderID included, so the copy loop below never writes to a missing
-                    // column.
-                    foreach (DataColumn columnParm in dvParm.Table.Columns)
-                    {
-                        if (!DTBOMInvoiceDetail.Columns.Contains(columnParm.ColumnName))
-                        {
-                            DTBOMInvoiceDetail.Columns.Add(columnParm.ColumnName, columnParm.DataType);
-                        }
-                    }
-
-                    // Matches rows with a cursor that only moves forward, which relies on both
-                    // tables having the same order. IDs 5, 7, 5 match parameter rows 0, 1 and 2. A
-                    // row whose ID is not found before the end is left unchanged.
-                    int parmIndex = 0;
-                    int parmBOMHeaderID = Convert.ToInt32(dvParm[parmIndex]["BOMHeaderID"]);
-                    for (int rowIndex = 0; rowIndex < DTBOMInvoiceDetail.Rows.Count; rowIndex++)
-                    {
-                        DataRow rowDetail = DTBOMInvoiceDetail.Rows[rowIndex];
-                        if (rowDetail["BOMHeaderID"] == DBNull.Value)
-                        {
-                            continue;
-                        }
-                        int rowBOMHeaderID = Convert.ToInt32(rowDetail["BOMHeaderID"]);
-                        while (parmBOMHeaderID != rowBOMHeaderID && parmIndex + 1 < dvParm.Count)
-                        {
-                            parmIndex++;
-                            parmBOMHeaderID = Convert.ToInt32(dvParm[parmIndex]["BOMHeaderID"]);
-                        }
-                        if (rowBOMHeaderID != parmBOMHeaderID)
-                        {
-                            continue;
-                        }
-                        DataRow rowParm = dvParm[parmIndex].Row;
-                        // Copies every parameter column into the detail row, including
-                        // BOMHeaderID, whose value is equal anyway.
-                        for (int columnIndex = 0; columnIndex < dvParm.Table.Columns.Count; columnIndex++)
-                        {
-                            string strColumnName = dvParm.Table.Columns[columnIndex].ColumnName;
-                            rowDetail[strColumnName] = rowParm[strColumnName];
-                        }
-                    }
-                }
-            }
 
             ReportRdlParms Rdlparams = (ReportRdlParms)ev.ReportParms;
             ZalveZa.ReportExt.Helper.BuildDataSourceByReportArgs(ev);
@@ -277,6 +209,81 @@
             Dictionary<long, DataTable> dicParmValue;
             LoadBomParmTables(listBOMHeaderID, out DTParm, out dicParmValue);
             return DTParm.DefaultView;
+        }
+
+        /// <summary>
+        /// Adds the BOM parameter columns to the detail table and fills them by BOMHeaderID. Only
+        /// DTSource is checked for "DoorParm_" columns. If any is found, nothing is merged.
+        /// </summary>
+        private static void MergeBomParmValues(DataTable DTSource, DataTable DTBOMInvoiceDetail)
+        {
+            foreach (DataColumn col in DTSource.Columns)
+            {
+                if (col.ColumnName.StartsWith("DoorParm_"))
+                {
+                    return;
+                }
+            }
+
+            // The list keeps every non-null BOMHeaderID in row order, duplicates included, so the
+            // parameter rows built from it follow the same order as the detail rows.
+            List<string> listBOMHeaderID = new List<string>();
+            for (int i = 0; i < DTBOMInvoiceDetail.Rows.Count; i++)
+            {
+                DataRow rowBOM = DTBOMInvoiceDetail.Rows[i];
+                if (rowBOM["BOMHeaderID"] != DBNull.Value)
+                {
+                    listBOMHeaderID.Add(rowBOM["BOMHeaderID"].ToString());
+                }
+            }
+
+            DataView dvParm = GetBomParmView(listBOMHeaderID);
+            if (dvParm == null || dvParm.Count == 0)
+            {
+                return;
+            }
+
+            // Every parameter column that the detail table lacks is added with its own type,
+            // BOMHeaderID included, so the copy loop below never writes to a missing column.
+            foreach (DataColumn columnParm in dvParm.Table.Columns)
+            {
+                if (!DTBOMInvoiceDetail.Columns.Contains(columnParm.ColumnName))
+                {
+                    DTBOMInvoiceDetail.Columns.Add(columnParm.ColumnName, columnParm.DataType);
+                }
+            }
+
+            // Matches rows with a cursor that only moves forward, which relies on both tables
+            // having the same order. IDs 5, 7, 5 match parameter rows 0, 1 and 2. A row whose ID is
+            // not found before the end is left unchanged.
+            int parmIndex = 0;
+            long parmBOMHeaderID = Convert.ToInt64(dvParm[parmIndex]["BOMHeaderID"]);
+            for (int rowIndex = 0; rowIndex < DTBOMInvoiceDetail.Rows.Count; rowIndex++)
+            {
+                DataRow rowDetail = DTBOMInvoiceDetail.Rows[rowIndex];
+                if (rowDetail["BOMHeaderID"] == DBNull.Value)
+                {
+                    continue;
+                }
+                long rowBOMHeaderID = Convert.ToInt64(rowDetail["BOMHeaderID"]);
+                while (parmBOMHeaderID != rowBOMHeaderID && parmIndex + 1 < dvParm.Count)
+                {
+                    parmIndex++;
+                    parmBOMHeaderID = Convert.ToInt64(dvParm[parmIndex]["BOMHeaderID"]);
+                }
+                if (rowBOMHeaderID != parmBOMHeaderID)
+                {
+                    continue;
+                }
+                DataRow rowParm = dvParm[parmIndex].Row;
+                // Copies every parameter column into the detail row, including BOMHeaderID, whose
+                // value is equal anyway.
+                for (int columnIndex = 0; columnIndex < dvParm.Table.Columns.Count; columnIndex++)
+                {
+                    string strColumnName = dvParm.Table.Columns[columnIndex].ColumnName;
+                    rowDetail[strColumnName] = rowParm[strColumnName];
+                }
+            }
         }
 
         /// <summary>
@@ -384,9 +391,10 @@
                     dvParmValue.RowFilter = "BOMHeaderID = " + strBOMHeaderID;
                     // The dictionary keeps only the first filtered value table for each ID, which
                     // prevents a duplicate-key exception when an ID repeats.
-                    if (!dicParmValue.ContainsKey(Convert.ToInt32(strBOMHeaderID)))
+                    long lBOMHeaderID = Convert.ToInt64(strBOMHeaderID);
+                    if (!dicParmValue.ContainsKey(lBOMHeaderID))
                     {
-                        dicParmValue.Add(Convert.ToInt32(strBOMHeaderID), dvParmValue.ToTable());
+                        dicParmValue.Add(lBOMHeaderID, dvParmValue.ToTable());
                     }
                 }
                 DTParm.AcceptChanges();
